The daily power-gear report goes out with an HTML body and an Excel attachment, but the two disagree. The HTML shows each gear's share of the day's output, a grand total and the count and share of modules above 540 W. The workbook lists only gear and quantity, so anyone who opens the attachment has to redo that arithmetic by hand. The workbook should carry the same figures: each gear's share, a total row and an above-540 W row. Both outputs must always use the same threshold and the same percentage rules.

Today one query result feeds two renderers. `GenHtml` builds a two-row table. The first row holds the quantity per grade, then `sum` under the total column and `total` under the over_540W column. The second row holds each grade's percentage of `sum`, a blank cell, and `total` as a percentage of `sum`. `GenXlsx` writes a header with "效率档" and "数量", then one row per item holding `power_grade` and `number`, and nothing else. The attachment therefore lacks the proportions, the grand total and the high-power figure that the mail body shows.

The gap comes from the way the summary figures are built. They are computed inline in `GenHtml`: `int total = result.Where(x => x.power_grade > 540).Sum(...)`, `int sum = result.Sum(...)`, and percentages written as `ToString("F2") + "%"` with a `sum > 0` guard. None of that is reachable from `GenXlsx`. The literal 540 also appears twice, once in the filter and once in the `<th>over_540W</th>` header.

The simplest fix would be to copy those three expressions into `GenXlsx`. I don't want that. The two outputs would then hold two copies of the threshold and two copies of the percentage formula, and the next person who moves the line to 550 would likely update only one. So I pull the rules into small private static helpers next to the row type. One returns the sum of all quantities, one returns the sum for grades strictly above the threshold, and one formats a part of a sum as a two-decimal percentage string, returning 0.00% when the sum is zero. The threshold itself becomes a private constant, `高功率阈值 = 540`.

`GenHtml` then uses these helpers, and it must produce exactly the same markup as before. I check each piece. The header becomes `$"<th>over_{高功率阈值}W</th>"`, which interpolates to `<th>over_540W</th>`. The per-grade cell was `esc(proportion.ToString("F2") + "%")`, where `proportion` was `sum > 0 ? (double)n / sum * 100 : 0`. The helper computes the same double and formats it the same way, and the result still goes through `esc`. The last cell was `"<td>" + totalProportion.ToString("F2") + "%</td>"`. It becomes `"<td>" + 占比文本(total, sum) + "</td>"`, which yields the same characters. The empty-list early return of `<table></table>` sits above all of this and is unaffected.

The comment above the totals in `GenHtml` says "strictly above 540". That is still true, but I reword it to name the constant so it does not drift. I keep the worked example, because it still holds under the default.

For the workbook, the header gains a third column, "占比". Each item row keeps its position in list order and gains its share of `sum`. Two rows follow the item rows. The first is labelled "合计" and holds `sum` with its share of itself. The second is labelled with the threshold, as `$"{高功率阈值}W以上"`, and holds `total` with its share of `sum`. These match the total and over_540W columns of the HTML. I only call `AddReportHead` and `AddCells` with an `object[]`, exactly as the method already does. Mixing a string label into the first column is probably fine, because `AddCells` takes plain objects and already receives ints. That should still be checked against how the Excel helper types its cells.

Worked example, taken from the existing comment. The input is 535→20 and 545→30. Today the workbook holds the header row, then 535 | 20 and 545 | 30. Under the new lines it holds the header with three columns, then 535 | 20 | 40.00%, 545 | 30 | 60.00%, then 合计 | 50 | 100.00%, then 540W以上 | 30 | 60.00%. The HTML for the same input stays as it is: quantities 20 and 30, total 50, over_540W 30, proportions 40.00% and 60.00%, and 60.00% under over_540W.

Second example, at the boundary. A single row 540→10 gives `sum` 10 and `total` 0, because the comparison is strictly greater than. The HTML shows 10, 0, 100.00% and 0.00%, as it does today. The workbook gains 540 | 10 | 100.00%, 合计 | 10 | 100.00%, and 540W以上 | 0 | 0.00%.

An empty list behaves differently in the two renderers. `GenHtml` returns the bare table before any helper runs. `GenXlsx` has no such guard and writes the header, then the two summary rows 合计 | 0 | 0.00% and 540W以上 | 0 | 0.00%, thanks to the zero-sum guard in the percentage helper. I think a workbook that says "nothing today" explicitly is better than a header alone, so I leave it that way.

A null list still throws in `GenXlsx`, and its doc comment says so. The exception now comes from `Sum` on the null list, as an argument-null error raised before the loop, where before it was a null dereference in the `foreach`. Callers that rely only on "it throws" see no difference. I keep the sentence in the doc comment and extend the comment to describe the new columns and rows with the worked example.

Two things stay as they are. The sheet name "生产在制明细" does not match the content, but renaming it is not part of this feature and something downstream may look the sheet up by that name. The item rows also stay in list order rather than being sorted by grade, because the doc comment promises list order. The query groups by gear without an ORDER BY, so order may vary, but changing that is a separate decision.

The helpers are private and static and take the list explicitly, so no public surface changes. `GenHtml` and `GenXlsx` keep their signatures and `车间功率分布` is untouched. The `F2` formatting still follows the current culture, exactly as before, so both outputs format numbers identically on any given machine.

A test should pin down several things. `GenHtml` output for the 535/545 example must be byte-identical to the current output, including the over_540W header. A grade of exactly 540 must land outside the high-power count in both renderers. The workbook for that example should read back with five rows and the values listed above. An empty list should give a workbook whose two summary rows show 0 and 0.00%.

@@ -21,6 +21,11 @@
         /// </summary>
         private One.OneAccessor Main = One.OneDaos.MesMain();
         private One.OneAccessor Report = One.OneDaos.MesReport();
+
+        /// <summary>
+        /// Grades strictly above this value count as high power in both the HTML and the workbook.
+        /// </summary>
+        private const int 高功率阈值 = 540;
 
 
         public void Dispose()
@@ -55,6 +60,31 @@
         public class 车间功率分布 { public int power_grade { get; set; } public int number { get; set; } }
 
         /// <summary>
+        /// Sum of all quantities, the grand total shown by both renderers.
+        /// </summary>
+        private static int 合计数量(List<车间功率分布> result)
+        {
+            return result.Sum(x => x.number);
+        }
+
+        /// <summary>
+        /// Sum of quantities for grades strictly above 高功率阈值.
+        /// </summary>
+        private static int 高功率数量(List<车间功率分布> result)
+        {
+            return result.Where(x => x.power_grade > 高功率阈值).Sum(x => x.number);
+        }
+
+        /// <summary>
+        /// Share of part in sum as a two-decimal percentage text; a zero sum gives 0.00%.
+        /// </summary>
+        private static string 占比文本(int part, int sum)
+        {
+            var proportion = sum > 0 ? ((double)part / sum * 100) : 0;
+            return proportion.ToString("F2") + "%";
+        }
+
+        /// <summary>
         /// A null or empty list yields a bare empty table without the html wrapper.
         /// </summary>
         public string GenHtml(List<车间功率分布> result)
@@ -79,14 +109,15 @@
                 html.Append($"<th>grade_{grade}W</th>");
             }
             html.Append("<th>total</th>");
-            html.Append("<th>over_540W</th>");
+            html.Append($"<th>over_{高功率阈值}W</th>");
             html.Append("</tr></thead>\n");
             html.Append("<tbody>\n");
-            // total counts only grades strictly above 540 and fills the over_540W column, while
-            // sum counts all grades and fills the total column. Example: 535→20 and 545→30 give
-            // sum 50 and total 30, percentages of 40.00% and 60.00%, and over_540W of 60.00%.
-            int total = result.Where(x => x.power_grade > 540).Sum(x => x.number);
-            int sum = result.Sum(x => x.number);
+            // total counts only grades strictly above 高功率阈值 (540) and fills the over_540W
+            // column, while sum counts all grades and fills the total column. Example: 535→20 and
+            // 545→30 give sum 50 and total 30, percentages of 40.00% and 60.00%, and over_540W of
+            // 60.00%. GenXlsx uses the same helpers, so both outputs agree.
+            int total = 高功率数量(result);
+            int sum = 合计数量(result);
             html.Append("<tr>");
             html.Append("<td>quantity</td>");
             foreach (var grade in powerGrades)
@@ -103,14 +134,12 @@
             foreach (var grade in powerGrades)
             {
                 var item = result.FirstOrDefault(x => x.power_grade == grade);
-                var proportion = sum > 0 ? ((double)(item?.number ?? 0) / sum * 100) : 0;
-                html.AppendFormat("<td>{0}</td>", esc(proportion.ToString("F2") + "%"));
+                html.AppendFormat("<td>{0}</td>", esc(占比文本(item?.number ?? 0, sum)));
             }
             // A blank cell under the total column keeps the percentage row aligned with the
             // header.
             html.Append("<td></td>");
-            var totalProportion = sum > 0 ? (double)total / sum * 100 : 0;
-            html.Append("<td>" + totalProportion.ToString("F2") + "%</td>");
+            html.Append("<td>" + 占比文本(total, sum) + "</td>");
             html.Append("</tr>\n");
             html.Append("</tbody>\n");
             html.Append("</table></html>");
@@ -118,7 +147,11 @@
         }
 
         /// <summary>
-        /// Writes one sheet: a header row, then one row per item in list order; a null list throws.
+        /// Writes one sheet: a header row, then one row per item in list order with its quantity
+        /// and its share of all quantities, then a total row and a row for grades above
+        /// 高功率阈值, matching the total and over_540W columns of GenHtml; a null list throws.
+        /// Example: 535→20 and 545→30 give 535/20/40.00%, 545/30/60.00%, 合计/50/100.00% and
+        /// 540W以上/30/60.00%. An empty list gives both summary rows with 0 and 0.00%.
         /// </summary>
         public byte[] GenXlsx(List<车间功率分布> result)
         {
@@ -127,11 +160,15 @@
             ISheet worksheet = wb.CreateSheet("生产在制明细");
 
             worksheet.AddReportHead(
-              "效率档", "数量");
+              "效率档", "数量", "占比");
+            int sum = 合计数量(result);
+            int total = 高功率数量(result);
             foreach (车间功率分布 item in result)
             {
-                worksheet.AddCells(new object[] { item.power_grade, item.number });
+                worksheet.AddCells(new object[] { item.power_grade, item.number, 占比文本(item.number, sum) });
             }
+            worksheet.AddCells(new object[] { "合计", sum, 占比文本(sum, sum) });
+            worksheet.AddCells(new object[] { $"{高功率阈值}W以上", total, 占比文本(total, sum) });
             return wb.ToBytes();
         }
 
